White balance runs on monitors without C4 support record less than runs with it. The measured x and y never reach the picture settings, so old chromaticity sits beside new colour temperature and luminance. If the calibration worker fails with an exception, nobody is told.

Both kinds of run should store and log the same measured values, and a worker failure should be reported either way. CalibrationBackgroundWorker_RunWorkerCompleted may therefore stop yielding null for monitors without C4 support. Cancelled runs must keep their previous values, and runs with C4 support must behave as they do now.

The outcome of a run is written down in two places today. With C4 support the completion handler does it, and without C4 support RunCalibration does it after the measure window closes. Both call setCalibrationResult with "IsCalibratedForWB", both skip the rest for a cancelled run, and both finish with AddResult. They are two copies of one job, and they have drifted apart.

The first difference is chromaticity. The completion handler copies ResultColorTemperature, ResultLuminance, ResultMaxLuminance, ResultX and ResultY. The branch in RunCalibration copies only the first three, and its own comment admits that ResultX and ResultY are left out. I find nothing in those lines that justifies this: both branches work from the same AutoCalibrationNonCM5 type, which carries ResultantX and ResultantY.

A concrete case shows the effect. Say a monitor without C4 support holds ResultX 0.2900 from earlier, and a new run measures 6504.9 for colour temperature, 349.6 for luminance and 0.3127 for x. The present lines store 6504 and 349 and leave ResultX at 0.2900, so the settings mix two runs. After the change they store 6504, 349 and 0.3127. The truncating casts stay as they are.

The second difference is failure. For a run without C4 support the completion getter returns null, so the worker has no completion handler. BackgroundWorker catches an exception thrown in DoWork and offers it only through the completion event. With no subscriber it simply disappears. RunCalibration still records a run that did not pass, but the reason is gone.

Take a worker that ends with an exception whose message is "Sensor not ready". With C4 support, ExceptionManager receives a new Exception carrying that text. Without it, ExceptionManager receives nothing today. After the change it receives the same kind of Exception with the same text on both routes, because both go through one small helper that keeps the existing wrapping of the message.

For the recording I want one shared method, not two more assignments pasted into the second copy. Pasting would fix today's gap and leave the cause in place, since the next field added to one branch could be forgotten in the other. With a single recordRunOutcome, the order of steps is also the same everywhere: pass or fail first, then the cancelled check, then the values, the log entry and the result list.

I considered moving all recording into the completion handler for both routes, so that RunCalibration would only wait. I decide against it. RunCalibration returns calibNonCM5.Result right after the measure window closes, and a completion event could be delivered after that return. The caller might then look at a monitor whose outcome is not yet recorded. Keeping the recording where it is leaves that timing alone, and only its content becomes complete.

The error report does belong in a completion handler. BackgroundWorker raises the event through the synchronization context of the thread that started it, and a modal window still processes dispatcher work, so the report can arrive while the measure window is open. If the exception comes later than the closing of the window, the event is still delivered. Saving the exception in a field and checking it after ShowDialog would miss that later case.

So the completion getter hands out a handler on both routes. The one for the measure window does nothing but report, which avoids recording a run twice. Code that read the property for a monitor without C4 support, or before any run, used to get null and now gets a usable handler. As far as I know of the program, NonACMMonitorInfo only constructs this class with its parameterless constructor, and that stays valid. Other readers of the property, if any, still have to be checked for a test against null.

Cancellation needs care, because the shared method must not widen what a cancelled run touches. Today both copies record pass or fail and then leave the values and the result list alone when CalibrationStatus is Cancelled. The new method does the same through an early return, so a cancelled run without C4 support also keeps its old x and y.

A failed run that is not cancelled is less pretty. Its resultant fields still hold their starting values, and the completion handler's comment already says that zeros get written in that case. Without C4 support, ResultX and ResultY now follow that rule as well and are probably set to zero, where they used to keep old figures. I accept that, since old chromaticity next to a zero colour temperature would suggest a measurement that never happened.

The log entry needs one small decision. The completion handler writes a line that starts with its own name, and that text should stay for anyone searching the logs. I pass the origin into the shared method, so runs with C4 support log exactly what they log now, and the others log the same figures under RunCalibration. The shared method also reads PictureSettingsObj from the monitor when it records, as the completion handler does, instead of using a reference taken earlier in RunCalibration. That is probably the same object in practice.

Several comments would become false and have to move with the code: the file header, the remark in the branch without C4 support, and the summary of CalibrationBackgroundWorker, all of which speak of a null or missing completion handler. I leave the measure window's lifetime alone. After a worker exception it stays under the control of whatever closes it today, and the user now at least learns why nothing was measured.

Tests should pin down a run without C4 support that succeeds, checking all five stored values and a single AddResult. A cancelled run should leave the five values untouched, and a throwing worker should lead to exactly one call of HandleException with the original message. The same three checks for a monitor with C4 support would confirm that its results, log text and reporting have not moved. The window and the wrapper probably need stand-ins for this, whereas the completion getter can be checked directly on a fresh instance, where it must not be null.

@@ -3,10 +3,11 @@
  * BackgroundWorker, then stores the measured colour temperature, luminance and chromaticity on the
  * monitor's picture settings. RunCalibration copies the targets into an AutoCalibrationNonCM5
  * object and packs it with the monitor into a two-element list, which DoWork and the completion
- * handler unpack by position. The C4 probe decides the window and who records the outcome. With C4
- * support the NUCProgressDlg is shown and the completion handler records the result; otherwise the
- * completion getter yields null, and RunCalibration records the result itself after the measure
- * window closes.
+ * handler unpack by position. The C4 probe decides the window and who triggers the recording. With
+ * C4 support the NUCProgressDlg is shown and the completion handler records the result; otherwise
+ * the completion handler only reports a worker exception, and RunCalibration records the result
+ * after the measure window closes. Both go through recordRunOutcome, so the same values are stored
+ * whichever window was used.
  */
 namespace DorveTra.Calibration
 {
@@ -117,9 +118,9 @@
             }
             else
             {
-                // Non-C4 path: the worker gets no completion handler because the getter returns
-                // null while the flag is false, so this method records the outcome itself once the
-                // window closes.
+                // Non-C4 path: while the flag is false the getter picks a completion handler that
+                // only reports a worker exception, so this method records the outcome itself once
+                // the window closes.
                 ConnectionModel.MeasureWindowInstance = new PostCalibrationScreen(calibratingMonitor, true);
                 ConnectionModel.MeasureWindowInstance.OnProgressCancelClick += this.nonACM_Cancelled;
 
@@ -134,22 +135,9 @@
                 // calibNonCM5 are read only after this returns.
                 ConnectionModel.MeasureWindowInstance.ShowDialog();
 
-                // Added to ensure the Calibration for white balance will be success even before full Calibration
-                CalibrationBase.setCalibrationResult(calibratingMonitor, calibNonCM5.Result, "IsCalibratedForWB");
-
-                // A cancelled run still has its pass/fail recorded above but keeps its previous
-                // result values and is not added to the result list.
-                if (calibratingMonitor.CalibrationObj.CalibrationStatus != CalibrationResult.Cancelled)
-                {
-                    // The casts truncate toward zero, so 6504.9 becomes 6504; unlike the C4 path,
-                    // ResultX and ResultY are not copied here.
-                    videopicturesettings.ResultColorTemperature = (int)calibNonCM5.ResultantColorTemp;
-                    videopicturesettings.ResultLuminance = (int)calibNonCM5.ResultantLuminance;
-                    videopicturesettings.ResultMaxLuminance = (int)calibNonCM5.ResultantMaxLuminance;
-
-                    ////Add the results to list
-                    CalibrationBase.AddResult(calibratingMonitor, DorveTra.Common.AutoCalibrationType.eNonCM5);
-                }
+                // Recorded here and not in the completion handler, which may run only after this
+                // method has returned to its caller.
+                recordRunOutcome(calibratingMonitor, calibNonCM5, "RunCalibration");
             }
 
             return calibNonCM5.Result;
@@ -235,35 +223,13 @@
 
                 // The error is reported, but processing goes on and records the failed result
                 // using the list DoWork stored before rethrowing.
-                if (e.Error != null)
-                {
-                    // Only the message is wrapped, so the original exception type and stack trace
-                    // are not passed on.
-                    Common.ExceptionManager.HandleException(new Exception(e.Error.Message));
-                }
+                reportRunError(e.Error);
 
                 List<object> parameter = (List<object>)(e.Error != null ? failedRunResult : e.Result);
                 AutoCalibrationNonCM5 calibNonCM5 = (AutoCalibrationNonCM5)parameter[1];
 
                 MonitorInfoModel calibratingMonitor = (MonitorInfoModel)parameter[0];
-                CalibrationBase.setCalibrationResult(
-                                                        calibratingMonitor,
-                                                        calibNonCM5.Result,
-                                                        "IsCalibratedForWB");
-
-                // After a wrapper exception the resultant fields still hold the zeros set in
-                // RunCalibration, so zeros are written below unless the status is Cancelled.
-                if (calibratingMonitor.CalibrationObj.CalibrationStatus != CalibrationResult.Cancelled)
-                {
-                    calibratingMonitor.PictureSettingsObj.ResultColorTemperature = (int)calibNonCM5.ResultantColorTemp;
-                    calibratingMonitor.PictureSettingsObj.ResultLuminance = (int)calibNonCM5.ResultantLuminance;
-                    calibratingMonitor.PictureSettingsObj.ResultMaxLuminance = (int)calibNonCM5.ResultantMaxLuminance;
-                    calibratingMonitor.PictureSettingsObj.ResultX = calibNonCM5.ResultantX;
-                    calibratingMonitor.PictureSettingsObj.ResultY = calibNonCM5.ResultantY;
-
-                    Logger.Log("autoCalibNonCM5BackgroundWorker_RunWorkerCompleted front end Result: x:" + calibNonCM5.ResultantX + ", y:" + calibNonCM5.ResultantY + ", Luma:" + calibNonCM5.ResultantLuminance + ", CT:" + calibNonCM5.ResultantColorTemp, LoggingType.Info);
-                    CalibrationBase.AddResult(calibratingMonitor, DorveTra.Common.AutoCalibrationType.eNonCM5);
-                }
+                recordRunOutcome(calibratingMonitor, calibNonCM5, "autoCalibNonCM5BackgroundWorker_RunWorkerCompleted");
             }
             catch (Exception ex)
             {
@@ -272,8 +238,69 @@
         }
 
         /// <summary>
-        /// Returns a new, separately wired worker on every read; adding the null completion handler
-        /// that a non-C4 run yields leaves RunWorkerCompleted empty.
+        /// Attached on runs without C4 support. RunCalibration records the outcome of those, so
+        /// this handler only makes sure that an exception from the worker is not lost.
+        /// </summary>
+        private void measureWindowRun_RunWorkerCompleted(
+            object sender,
+            RunWorkerCompletedEventArgs e)
+        {
+            reportRunError(e.Error);
+        }
+
+        /// <summary>
+        /// Hands the exception that ended a worker to ExceptionManager; does nothing for a worker
+        /// that ended normally.
+        /// </summary>
+        private static void reportRunError(Exception error)
+        {
+            if (error == null)
+            {
+                return;
+            }
+
+            // Only the message is wrapped, so the original exception type and stack trace
+            // are not passed on.
+            Common.ExceptionManager.HandleException(new Exception(error.Message));
+        }
+
+        /// <summary>
+        /// Records pass/fail and the measured values of a run on the monitor, for both windows.
+        /// The origin is the name of the recording method and starts the log line.
+        /// </summary>
+        private static void recordRunOutcome(
+            MonitorInfoModel calibratingMonitor,
+            AutoCalibrationNonCM5 calibNonCM5,
+            string origin)
+        {
+            // Added to ensure the Calibration for white balance will be success even before full Calibration
+            CalibrationBase.setCalibrationResult(calibratingMonitor, calibNonCM5.Result, "IsCalibratedForWB");
+
+            // A cancelled run still has its pass/fail recorded above but keeps its previous
+            // result values and is not added to the result list.
+            if (calibratingMonitor.CalibrationObj.CalibrationStatus == CalibrationResult.Cancelled)
+            {
+                return;
+            }
+
+            // After a wrapper exception the resultant fields still hold their starting values, and
+            // those are stored. The casts truncate toward zero, so 6504.9 becomes 6504.
+            PictureSettingsModel pictureSettings = calibratingMonitor.PictureSettingsObj;
+            pictureSettings.ResultColorTemperature = (int)calibNonCM5.ResultantColorTemp;
+            pictureSettings.ResultLuminance = (int)calibNonCM5.ResultantLuminance;
+            pictureSettings.ResultMaxLuminance = (int)calibNonCM5.ResultantMaxLuminance;
+            pictureSettings.ResultX = calibNonCM5.ResultantX;
+            pictureSettings.ResultY = calibNonCM5.ResultantY;
+
+            Logger.Log(origin + " front end Result: x:" + calibNonCM5.ResultantX + ", y:" + calibNonCM5.ResultantY + ", Luma:" + calibNonCM5.ResultantLuminance + ", CT:" + calibNonCM5.ResultantColorTemp, LoggingType.Info);
+
+            ////Add the results to list
+            CalibrationBase.AddResult(calibratingMonitor, DorveTra.Common.AutoCalibrationType.eNonCM5);
+        }
+
+        /// <summary>
+        /// Returns a new, separately wired worker on every read; its completion handler depends on
+        /// whether the C4 probe of the current run succeeded.
         /// </summary>
         public BackgroundWorker CalibrationBackgroundWorker
         {
@@ -305,7 +332,9 @@
                     return this.autoCalibNonCM5BackgroundWorker_RunWorkerCompleted;
                 }
 
-                return null;
+                // Without C4 support RunCalibration records the outcome, so this handler only
+                // reports an exception from the worker.
+                return this.measureWindowRun_RunWorkerCompleted;
             }
         }
     }
